When mesh shading data ends partway through a vertex, the decoder still hands that vertex out as a good one. A single stray byte after the last vertex is enough to yield a corner whose position and color come from data that is not there. A vertex should count only if all of it is present. The end-of-data check should report true once no whole flagged vertex is left. Reading a run should return false at a cut-off vertex. Reading one flagged vertex should return -1. Neither may touch the point. Negative bit widths should be refused, as zero already is.

The weakness is in how the end of the data is noticed. ResolveNode returns vBitStreamReader.NoMoreData, and RegisterBookmark asks the same question once before each vertex. That only tells whether something is left, not whether a whole vertex is left. Between that question and the next one, the code reads two coordinates and every color component without looking again.

SelectAction is weaker still, because it asks nothing. It reads the flag, the position and the color, realigns and returns the flag, whatever the state of the reader. It depends entirely on the caller having consulted ResolveNode, and that answer is too generous when only a fragment remains.

Take 8 flag bits, 16-bit coordinates and three 8-bit components. A flagged vertex is 8 + 32 + 24 = 64 bits, or 8 bytes. Suppose the decoded data is 17 bytes: two vertices and one stray line feed, 0x0A. After two calls to SelectAction one byte is left, so ResolveNode is false. The third call takes 0x0A & 3 = 2 as the flag, and then reads coordinates and color past the end. The caller receives flag 2 and a vertex that the file never contained. With the change, one byte is less than the 8 needed, so ResolveNode is true after the second vertex.

The unflagged path fails in the same way. With the same widths a vertex takes 7 bytes. Given 18 bytes and a request for three vertices, the present loop finds data before the third one, reads x and y from the last four bytes, reads the color past the end, and returns true. With the change the first two points are filled, the third is left alone and the result is false.

The obvious small fix is to test NoMoreData between fields. I reject it for two reasons. A field can itself be cut in half, for instance a 16-bit coordinate with one byte left, and a check before the field does not see that. Also, by the time a later field turns out to be missing, the point already holds a new position, so the caller is left with a half-written vertex.

What I need is to know that the vertex is complete before decoding any of it. Each vertex ends with a realignment to a byte boundary, so each one starts on a boundary and covers a whole number of bytes. I can therefore pull bytes from the reader into a small buffer until the vertex is complete, and only then take the fields out of the buffer. When the reader is asked for 8 bits at a time from a boundary, NoMoreData is checked before each byte, so no read goes past the end.

Asking for the length of the decoded stream and counting down would be another way. It would rest on what DecodedStream offers, which this code never uses beyond handing it to the reader. Buffering needs only NoMoreData and ReadBits, both already in use here.

Taking fields out of the buffer needs a small bit extractor that goes from the high bit down, which is the order PDF prescribes for packed data. It returns uint, so a 32-bit coordinate keeps its full range, just as the present uint cast ensures. The scaling formulas against the Decode ranges stay as they are. A 16-bit x with bytes 0x80 0x00 still comes out as 32768, divided by 65535. The explicit ByteAlign calls have no work left, because dropping a vertex from the buffer drops its padding bits too.

There are two vertex sizes, because only SelectAction reads a flag. Both are computed in ExitProject from the field numComps, which is also the count that the color loop uses, so the single value per vertex in the function case is covered. I use long for the arithmetic so that an absurd width cannot overflow. A list that grows as bytes arrive also means that such a width never causes a huge allocation up front. It merely runs out of data.

ResolveNode has no parameter to say which kind of vertex is meant, so I measure it against the flagged size. An unflagged caller has the boolean from RegisterBookmark as its signal. If such a caller also loops on ResolveNode, complete rows are still safe: a legal flag is at most 8 bits and adds at most one byte, and a lattice row has at least two vertices, so a remaining row is never smaller than one flagged vertex. The comment should state which size is meant.

Looking ahead in a property getter deserves care. It must not use anything up, so the bytes that it pulls stay in the buffer for the next read, and asking twice gives the same answer. When the data ends early, the fragment stays buffered and the reader has nothing more, so ResolveNode remains true and a loop over it ends.

SelectAction still needs an answer for when it is called with no whole vertex left. That probably happens when a triangle's first vertex is present and its other two are not. Real flags are masked to 0 to 3, so -1 is free to mean that nothing was read, and the point is left unchanged. A caller that checks ResolveNode before each call never meets -1. Whether callers that read follow-up vertices unguarded should drop the triangle on -1 still has to be checked.

Sizes computed from the dictionary make negative widths matter more. A negative component width could bring the size to zero or below, and then every check would find a complete vertex forever. The present guard refuses only exactly zero. I widen it to refuse zero or negative coordinate and component widths, and a negative flag width too. A flag width of zero is still accepted, and an absent one still defaults to 1.

Tests should pin the two cases above: 17 bytes of flagged data yield exactly two vertices, and 18 bytes of unflagged data fill two of three points and return false, with the third point's fields unchanged. A stream ending exactly on a vertex must still yield every vertex. A layout with padding belongs there as well: a 2-bit flag, 12-bit coordinates and three 8-bit components give 50 bits, hence 7 bytes, and the second vertex must start at byte 7. Finally, a 32-bit coordinate of all ones must land on the upper Decode bound, and reading ResolveNode repeatedly between vertices must not alter what comes next.

@@ -3,9 +3,11 @@
  * ExitProject must succeed first. It reads the bit widths and Decode ranges from the shading
  * dictionary and opens a bit reader over the decoded stream, which every later read shares.
  * SelectAction then reads one flagged vertex, and RegisterBookmark reads a run of unflagged ones.
- * Both read the position, apply the matrix, read and convert the color, then realign to a byte.
- * ResolveNode reports when the stream is exhausted.
+ * Both first make sure that every byte of the vertex is there, then read the position, apply the
+ * matrix, and read and convert the color. Each vertex takes up a whole number of bytes.
+ * ResolveNode reports when the data left cannot hold another flagged vertex.
  */
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.PdfFunctions;
@@ -33,27 +35,38 @@
         private PdfFunction[] functions;
         private BitStreamReader vBitStreamReader;
 
+        // Bytes pulled from the reader that belong to the next vertex, and the bit position of the
+        // next field within them.
+        private List<byte> vertexBytes;
+        private int vertexBitPos;
+
+        // Size of one vertex in bytes, padding included, without and with the leading flag.
+        private long plainVertexSize;
+        private long flaggedVertexSize;
+
         internal DatabaseSerializer()
         {
 
         }
 
         /// <summary>
-        /// True once the reader has no more data. This is only valid after ExitProject has
-        /// succeeded, since the reader is created there.
+        /// True once the data left cannot hold another whole flagged vertex, even if a few stray
+        /// bytes remain. It reads ahead to find out, but the bytes stay buffered for the next
+        /// vertex. Readers of unflagged vertices should go by the result of RegisterBookmark.
+        /// This is only valid after ExitProject has succeeded, since the reader is created there.
         /// </summary>
         internal bool ResolveNode
         {
             get
             {
-                return vBitStreamReader.NoMoreData;
+                return !FillVertex(flaggedVertexSize);
             }
         }
 
         /// <summary>
         /// Returns false, leaving the reader unset, in any of these cases: the shading is not a
-        /// stream, a coordinate or component width is zero, there are more than eight color
-        /// components, or the Decode array has the wrong length.
+        /// stream, a coordinate or component width is zero or negative, the flag width is negative,
+        /// there are more than eight color components, or the Decode array has the wrong length.
         /// </summary>
         internal bool ExitProject(GraphicShading shading)
         {
@@ -68,7 +81,8 @@
             bitsPerComponent = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
             bitsPerFlag = (int)stream.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
 
-            if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
+            // The vertex sizes below are computed from these widths, so none may be negative.
+            if (bitsPerCoordinate <= 0 || bitsPerComponent <= 0 || bitsPerFlag < 0)
             {
                 return false;
             }
@@ -119,16 +133,80 @@
             vBitStreamReader = new BitStreamReader(stream.DecodedStream);
             vBitStreamReader.Init();
 
+            vertexBytes = new List<byte>();
+            vertexBitPos = 0;
+
+            // Every vertex is padded to a byte boundary, so both sizes are rounded up to bytes.
+            // With an 8-bit flag, 16-bit coordinates and three 8-bit components, a vertex takes
+            // 7 bytes without the flag and 8 with it.
+            long plainBits = 2L * bitsPerCoordinate + (long)numComps * bitsPerComponent;
+            plainVertexSize = (plainBits + 7) / 8;
+            flaggedVertexSize = (plainBits + bitsPerFlag + 7) / 8;
+
             colorSpace = shading.ColorSpace;
             functions = shading.Functions;
 
             return true;
         }
 
+        /// <summary>
+        /// Pulls bytes from the reader until a vertex of the given size is buffered. Returns false
+        /// if the data ends first. Whatever was pulled stays buffered, so asking again gives the
+        /// same answer.
+        /// </summary>
+        private bool FillVertex(long size)
+        {
+            while (vertexBytes.Count < size)
+            {
+                // Only whole bytes are read, so this check covers every bit of the next read.
+                if (vBitStreamReader.NoMoreData)
+                {
+                    return false;
+                }
+
+                vertexBytes.Add((byte)vBitStreamReader.ReadBits(8));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Discards a decoded vertex together with its padding bits, so that the next one starts at
+        /// the first buffered byte. The vertex must have been buffered by FillVertex.
+        /// </summary>
+        private void DropVertex(long size)
+        {
+            vertexBytes.RemoveRange(0, (int)size);
+            vertexBitPos = 0;
+        }
+
+        /// <summary>
+        /// Takes the next field out of the buffered vertex, high bit first.
+        /// </summary>
+        private uint ReadField(int bitCount)
+        {
+            uint value = 0;
+
+            while (bitCount > 0)
+            {
+                // Takes the rest of the current byte, or less if the field ends inside it.
+                int bitsLeft = 8 - vertexBitPos % 8;
+                int taken = bitCount < bitsLeft ? bitCount : bitsLeft;
+                int chunk = vertexBytes[vertexBitPos / 8] >> (bitsLeft - taken);
+
+                value = (value << taken) | (uint)(chunk & ((1 << taken) - 1));
+
+                vertexBitPos += taken;
+                bitCount -= taken;
+            }
+
+            return value;
+        }
+
         private int SelectProject()
         {
             // Keeps only the low two bits, so the flag is always 0 to 3.
-            return vBitStreamReader.ReadBits(bitsPerFlag) & 3;
+            return (int)(ReadField(bitsPerFlag) & 3);
         }
 
         private void BuildPackage(ref double x, ref double y)
@@ -136,8 +214,8 @@
             // Maps each raw value linearly between the first two Decode entries for x and the next
             // two for y. With 8-bit coordinates maxVal is 255, so a raw 0 gives decode[0], 255
             // gives decode[1], and 51 lands a fifth of the way between them.
-            x = maxTRCoord + ((uint)vBitStreamReader.ReadBits(bitsPerCoordinate) * (minRXCoord - maxTRCoord) / (uint)maxVal);
-            y = minRYCoord + ((uint)vBitStreamReader.ReadBits(bitsPerCoordinate) * (maxUBCoord - minRYCoord) / (uint)maxVal);
+            x = maxTRCoord + (ReadField(bitsPerCoordinate) * (minRXCoord - maxTRCoord) / (uint)maxVal);
+            y = minRYCoord + (ReadField(bitsPerCoordinate) * (maxUBCoord - minRYCoord) / (uint)maxVal);
         }
 
         /// <summary>
@@ -151,7 +229,7 @@
 
             for (int i = 0; i < this.numComps; i++)
             {
-                components[i] = minColorValues[i] + (vBitStreamReader.ReadBits(this.bitsPerComponent) * (maxColorValues[i] - minColorValues[i]) / maxCoord);
+                components[i] = minColorValues[i] + (ReadField(this.bitsPerComponent) * (maxColorValues[i] - minColorValues[i]) / maxCoord);
             }
 
             byte[] rgb = new byte[3];
@@ -179,8 +257,18 @@
             blue = rgb[2] / 255.0;
         }
 
+        /// <summary>
+        /// Reads one flagged vertex into the point and returns its flag, 0 to 3. Returns -1 and
+        /// leaves the point as it was if the data left cannot hold a whole vertex, which is exactly
+        /// when ResolveNode is true.
+        /// </summary>
         internal int SelectAction(ControlService point, PdfMatrix matrix, int numComps)
         {
+            if (!FillVertex(flaggedVertexSize))
+            {
+                return -1;
+            }
+
             // The reads follow the stream layout of flag, coordinates, then color, so this order
             // cannot change.
             var flag = SelectProject();
@@ -191,22 +279,22 @@
 
             IncreaseWindow(ref point.x1, ref point.gPos, ref point.dPos, numComps);
 
-            // Realigns the reader to a byte boundary before the next vertex is read.
-            vBitStreamReader.ByteAlign();
+            // Moves on to the byte boundary where the next vertex starts.
+            DropVertex(flaggedVertexSize);
 
             return flag;
         }
 
         /// <summary>
         /// Fills points[ptr] through points[ptr + numberOfVertices - 1] without reading flags.
-        /// Returns false as soon as data runs out before a vertex; vertices read before that stay
-        /// filled.
+        /// Returns false as soon as the data left cannot hold a whole vertex; vertices read before
+        /// that stay filled, and the remaining points are left as they were.
         /// </summary>
         internal bool RegisterBookmark(ControlService[] points, int ptr, int numberOfVertices, PdfMatrix matrix, int numComps)
         {
             for (int i = ptr; i < ptr + numberOfVertices; i++)
             {
-                if (vBitStreamReader.NoMoreData)
+                if (!FillVertex(plainVertexSize))
                 {
                     return false;
                 }
@@ -217,7 +305,7 @@
 
                 IncreaseWindow(ref points[i].x1, ref points[i].gPos, ref points[i].dPos, numComps);
 
-                vBitStreamReader.ByteAlign();
+                DropVertex(plainVertexSize);
             }
 
             return true;
